Closing market offers into the PSV range happens only once per follow-up. If the book is out of range at that moment, an amendment fails, or the open offers or book cannot be read, the offer is reported "to close by hand" straight away, even though the follow-up keeps running until its end time. The closing should be retried a few times, PsvCloseWait seconds apart, while offers remain unfilled and time remains. One report should cover every pass. An offer that is already at the decided price should be left alone rather than amended to the same price.

Today `FollowAsync` polls each operator's daily activity every five seconds. It keeps `matched` and `offered` per OfferId. Once `DateTime.Now` reaches `modifyUntil`, which is the last send plus `EffectivePsvCloseWait`, and a round has read every operator, it sets `closingDone = true` and calls `CloseRemainingAsync` exactly once. That method reads all open orders, plans a decision per unfilled market offer with `Decide`, applies the plan, and then mails the report unless `noMail` was set. After that the loop only watches fills until every offer is filled or `until` passes.

The weakness is the single shot. `Decide` looks at one snapshot of the book. Take a buy with PSV 30 and range 0.5, so the limit is 30.5. If the best ask is 30.7 at the moment of closing, the offer is "out of range", `ApplyAsync` counts it as manual, and the mail goes out with "OFFERS TO CLOSE BY HAND". The follow-up may still have minutes to run before `until`, and the ask may drop to 30.3 in the meantime. Nothing looks again. The same holds for an amendment that `ModifyAsync` reports as failed. It also holds for a `CalderaException` or `HttpRequestException` while reading open orders, the book or the trade list. The catch adds one manual count and gives up for the whole batch.

I want closing to run in passes. The first pass keeps today's timing at `modifyUntil`. Each further pass comes `EffectivePsvCloseWait` seconds after the previous one, which reuses the existing setting rather than inventing a new one. Passes stop when nothing is left that a later pass could act on, when a fixed maximum is reached, or when the next pass would fall at or after `until`. I cap the count with a private constant `MaxClosePasses = 3`. Adding a configuration setting would touch the stored config, which I want to leave as it is. Three passes keep the number of amendments per offer small.

`CloseRemainingAsync` stops mailing and instead returns its lines, its manual count and a pending count. Pending is the number of unfilled offers still found among the open orders, i.e. `targets.Count`. When the read fails it is `behind.Count`, because nothing was decided and all of them can be tried again. Offers that are no longer open are not pending, since no later pass can amend them. The parameter `skipReport` becomes `int pass`. The method is private, so no caller outside this class notices the new signature. The log header gains "giro n di MaxClosePasses". When anything is behind, the lines start with a "Giro n di 3:" / "Pass n of 3:" line so the single report can show what each pass did. When nothing is behind, the method returns an empty list with zero manual and zero pending, which ends the passes.

The mail moves to a small private `ReportClosingAsync`. It returns at once if the accumulated lines are empty, which is the case exactly when the first pass found nothing behind. This matches the early return that the method had before, where no report was sent. Otherwise it honours `noMail` as `skipReport` did and calls `ReportAsync` with the same "of the scheduled market orders" wording. `FollowAsync` accumulates the lines of all passes in `closeLines`. The manual count it passes is the one from the last pass only. Earlier manual counts refer to offers that a later pass retried, so the last pass is the one that says what is really left to do by hand. `ReportAsync` flags the subject whenever that number is above zero.

The loop condition uses `nextClose` instead of `modifyUntil`. It still needs `allRead`, so a pass never works on stale fills. After each pass, `nextClose` becomes now plus the wait. `closingDone` turns true, and the report goes out, when pending is zero, `passes` reaches `MaxClosePasses`, or `nextClose >= until`. The break condition is unchanged. `closingDone` still gates the "all filled" exit, and passing `until` still ends the loop regardless. That leaves one new case: `until` can pass between two passes, with some passes already run but no report sent. After the loop I therefore send the report when `!closingDone && passes > 0`. I also extend the comment on the break to mention this case.

Retrying exposes a second problem. Once pass one has amended the buy to 30.5, the offer that pass two reads back is probably priced 30.5. If the book has not moved, `Decide` again returns `Modify` with `NewPrice` 30.5. Under the present `ApplyAsync` that means a second, pointless `ModifyAsync` to the same price. Such a call at best wastes a signed request and may well cost the offer its place in the queue. So `ApplyAsync` first checks whether `d.Modify` holds and `o.PriceValue` equals `d.NewPrice`. In that case it records "already at 30.5, left as it is" with the reason and does not count the offer as manual. That is consistent with a successful amendment, which is not manual either even when the offer stays unfilled. This branch comes before the quantity and side check, because nothing is sent, so those values are not needed.

`ApplyAsync` is public and probably also serves manual closing from the application window. This skip applies there too. I name it in the task as wanted behaviour, since amending an order to its own price helps nobody.

Walking the first example through the new lines: at pass one the ask is 30.7. The offer is out of range, manual is 1, pending is 1, and `nextClose` is now plus the wait. If that is still before `until`, no mail is sent yet. At pass two the ask is 30.3 with no own sell at or below 30.5, so the plan amends to 30.5, manual is 0 and pending stays 1. At pass three the offer reads back at 30.5, is left as it is, manual is 0, and the cap ends closing. One mail with three pass sections and an "OK" subject goes out. Under the present code the outcome is one mail after the first look, with the offer to close by hand. The second example is a read failure on pass one. Today this gives a mail saying to close everything by hand. Now pass one records the failure line, pending equals the number behind, and pass two reads again.

Edge cases: a wait of zero makes `nextClose` equal the time of the pass, so passes follow on the next fully read rounds, five seconds apart, until the cap. If all market offers fill after pass one, pass two finds nothing behind and returns pending 0. Its empty lines add nothing, and the report still goes out with pass one's lines and a manual of 0. If `modifiable` is empty, `closingDone` starts true and no pass or report happens, as today. With `noMail` the report is skipped in both places where it can be sent.

The header line of `FollowAsync` now says the closing runs up to `MaxClosePasses` passes, so the log states the plan before the first round. The log line in the catch still tells the user to close by hand. That is only true if no later pass follows, so I make it say that a later pass will retry if time remains and otherwise to close by hand. I also reword the catch comment about the single manual count.

Tests should pin down several things. An offer already at the decided price produces no call to `ModifyAsync` and no manual count. A pass with nothing behind returns pending 0 and empty lines. A read failure returns pending equal to the number behind. Closing stops after `MaxClosePasses` passes and sends a single report whose manual count comes from the last pass. Reaching `until` between passes still sends the report. The existing `Decide` cases are untouched and should stay green.

@@ -15,6 +15,8 @@
     private readonly CalderaClient _client;
     private readonly SignerHost _signer;
     private readonly FileLog _log;
+    // Closing passes run at most this many times per follow-up, PsvCloseWait seconds apart.
+    private const int MaxClosePasses = 3;
 
     public PsvCloser(CalderaClient client, SignerHost signer, FileLog log)
     {
@@ -101,9 +103,16 @@
         foreach (var (o, d) in plan)
         {
             string result;
-            // Amending needs a positive decision plus a known quantity and side; anything else is
-            // counted as manual.
-            if (d.Modify && o.Qty is { } q && o.Side != '\0')
+            // An offer already at the decided price is left as it is: amending it again would
+            // change nothing, and a later closing pass reaches this case after a first amendment.
+            // Otherwise amending needs a positive decision plus a known quantity and side; anything
+            // else is counted as manual.
+            if (d.Modify && o.PriceValue is { } current && current == d.NewPrice!.Value)
+            {
+                result = Lang.T($"{Describe(o)}: già al prezzo {ItNumber.Format(current)}, lasciata com'è - {d.Reason}",
+                                $"{Describe(o)}: already at {ItNumber.Format(current)}, left as it is - {d.Reason}");
+            }
+            else if (d.Modify && o.Qty is { } q && o.Side != '\0')
             {
                 var newPrice = d.NewPrice!.Value;
                 _log.WriteFor(o.OperatorName, $"  {Describe(o)}: {d.Reason} -> modifica al prezzo {ItNumber.Format(newPrice)}");
@@ -158,14 +167,21 @@
         // Min and Max skip null SentAt values; if all are null, the current time is used.
         var start = offers.Min(r => r.SentAt) ?? DateTime.Now;
         var lastSent = offers.Max(r => r.SentAt) ?? DateTime.Now;
-        // Closing starts no earlier than PsvCloseWait seconds after the last send.
-        var modifyUntil = lastSent.AddSeconds(cfg.EffectivePsvCloseWait);
+        // Closing starts no earlier than PsvCloseWait seconds after the last send; each further
+        // pass waits PsvCloseWait seconds after the previous one.
+        var wait = cfg.EffectivePsvCloseWait;
+        var modifyUntil = lastSent.AddSeconds(wait);
         // Only market orders are amended, and only when psvClose is set.
         var modifiable = psvClose
             ? offers.Where(r => r.Order.IsMarket).ToList()
             : new List<OfferResult>();
         // With nothing to amend, closing counts as done, so the loop can end on full fills alone.
         var closingDone = modifiable.Count == 0;
+        var nextClose = modifyUntil;
+        var passes = 0;
+        // The lines of every pass go into one report; the manual count is the last pass's.
+        var closeLines = new List<string>();
+        var closeManual = 0;
         var ops = offers.Select(r => r.Operator).DistinctBy(o => o.Code).ToList();
         var matched = new Dictionary<string, decimal>();
         var offered = new Dictionary<string, decimal>();
@@ -173,7 +189,7 @@
         var header = $"== Controllo abbinamenti fino alle {until.ToString("HH:mm:ss")}{(enabled ? ", con mail a ogni abbinamento" : "")}";
         var psvNote = modifiable.Count <= 0
             ? ""
-            : $"; chiusura nel range PSV ± {ItNumber.Format(range)} EUR/MWh dalle {modifyUntil.ToString("HH:mm:ss")} per {modifiable.Count} offerte a mercato";
+            : $"; chiusura nel range PSV ± {ItNumber.Format(range)} EUR/MWh dalle {modifyUntil.ToString("HH:mm:ss")} per {modifiable.Count} offerte a mercato, fino a {MaxClosePasses} giri";
         _log.Write(string.Concat(header, psvNote, " =="));
 
         while (true)
@@ -217,17 +233,32 @@
             }
 
             // Closing waits for a round in which every operator's activity was read, so the fills
-            // are current, and it runs only once.
-            if (!closingDone && allRead && DateTime.Now >= modifyUntil)
-            {
-                closingDone = true;
-                await CloseRemainingAsync(modifiable, matched, offered, range, noMail, ct);
-            }
-            // && binds tighter than ||. Passing until ends the loop even if closing never ran.
+            // are current. Passes repeat PsvCloseWait seconds apart, up to MaxClosePasses, while
+            // some market offer is still open and the next pass falls before until.
+            if (!closingDone && allRead && DateTime.Now >= nextClose)
+            {
+                passes++;
+                var (passLines, passManual, pending) = await CloseRemainingAsync(modifiable, matched, offered, range, passes, ct);
+                closeLines.AddRange(passLines);
+                // Earlier passes' manual offers were retried; only the last pass says what is left.
+                closeManual = passManual;
+                nextClose = DateTime.Now.AddSeconds(wait);
+                if (pending == 0 || passes >= MaxClosePasses || nextClose >= until)
+                {
+                    closingDone = true;
+                    await ReportClosingAsync(closeLines, closeManual, range, noMail, ct);
+                }
+            }
+            // && binds tighter than ||. Passing until ends the loop even if closing never ran or
+            // stopped between two passes.
             if (offers.All(r => IsFullyFilled(r, matched, offered)) && closingDone || DateTime.Now >= until)
                 break;
             await Task.Delay(TimeSpan.FromSeconds(5), ct);
         }
+
+        // until can fall between two passes; the passes already run are still reported.
+        if (!closingDone && passes > 0)
+            await ReportClosingAsync(closeLines, closeManual, range, noMail, ct);
 
         var left = offers.Where(r => !IsFullyFilled(r, matched, offered)).ToList();
         _log.Write(left.Count == 0
@@ -252,15 +283,20 @@
                    : ItNumber.Format(r.Order.Quantity) + " MW (ord.)");
     }
 
-    private async Task CloseRemainingAsync(List<OfferResult> offers, Dictionary<string, decimal> matched,
-        Dictionary<string, decimal> offered, decimal range, bool skipReport, CancellationToken ct)
+    private async Task<(List<string> Lines, int Manual, int Pending)> CloseRemainingAsync(List<OfferResult> offers,
+        Dictionary<string, decimal> matched, Dictionary<string, decimal> offered, decimal range, int pass,
+        CancellationToken ct)
     {
         var behind = offers.Where(r => !IsFullyFilled(r, matched, offered)).ToList();
-        _log.Write($"== Chiusura nel range PSV ± {ItNumber.Format(range)} EUR/MWh: {behind.Count} offerte a mercato non chiuse su {offers.Count} ==");
-        if (behind.Count == 0) return;
-
+        _log.Write($"== Chiusura nel range PSV ± {ItNumber.Format(range)} EUR/MWh (giro {pass} di {MaxClosePasses}): {behind.Count} offerte a mercato non chiuse su {offers.Count} ==");
         var lines = new List<string>();
+        if (behind.Count == 0) return (lines, 0, 0);
+
+        lines.Add(Lang.T($"Giro {pass} di {MaxClosePasses}:", $"Pass {pass} of {MaxClosePasses}:"));
         var manual = 0;
+        // Offers a later pass may still act on: those still open, or all of them when the data
+        // could not be read.
+        var pending = 0;
         try
         {
             var current = await ReadAllOpenAsync(ct);
@@ -287,6 +323,7 @@
 
             // current holds the open orders of all operators, so own offers of other operators
             // also count as opposite offers.
+            pending = targets.Count;
             var plan = await PlanAsync(targets, current, range, ct);
             var (log, failed) = await ApplyAsync(plan, ct);
             lines.AddRange(log);
@@ -294,13 +331,23 @@
         }
         catch (Exception e) when (e is CalderaException or HttpRequestException)
         {
-            _log.Write("Chiusura nel range PSV non eseguita, dati CALDERA non letti (" + e.Message + "): chiudere a mano.");
-            // A failed read adds a single manual count for the whole batch.
+            _log.Write("Chiusura nel range PSV non eseguita, dati CALDERA non letti (" + e.Message + "): nuovo tentativo al prossimo giro se c'è tempo, altrimenti chiudere a mano.");
+            pending = behind.Count;
+            // A failed read adds a single manual count for the whole batch; a later pass, if any,
+            // reads again.
             lines.Add(Lang.T("  Offerte aperte, book o lista scambi non letti (" + e.Message + "): chiudere a mano le offerte rimaste.",
                              "  Open offers, book or trade list not read (" + e.Message + "): close the remaining offers by hand."));
             manual++;
         }
 
+        return (lines, manual, pending);
+    }
+
+    private async Task ReportClosingAsync(List<string> lines, int manual, decimal range, bool skipReport,
+        CancellationToken ct)
+    {
+        // With nothing behind at the first pass there is nothing to report.
+        if (lines.Count == 0) return;
         // skipReport carries the caller's noMail.
         if (!skipReport)
             await ReportAsync(Lang.T("degli ordini programmati a mercato", "of the scheduled market orders"), lines, manual, range, ct);
